The turn element on the GUI test screen depends on a scene object called "Cube" that is looked up only once, while the screen is being built. If the object is not there yet, or is destroyed later, the element stays without a target for good. It should pick up the object whenever it becomes available. Until then, a short hint should appear in its place.

The turn element gets its target from a single GameObject.Find("Cube") during layout. Find returns null when no active object has that name, and nothing checks the result. Paint then calls turnElement.Paint() on every pass, whether or not there is anything to turn. What the widget does with a null m_Object is decided in its own class. At best it is probably a control with no effect, at worst an exception that stops the lines and lists painted after it.

The lifetime of the screen makes this worse. GetInstance builds a new screen only when the static instance is null, and Grafik_Start obtains its screen through that method. The screen can therefore outlive the scene it was built in. If the scene is reloaded, the old Cube is destroyed and the reference in m_Object is dead, even though a new Cube may be present. Unity's comparison operator reports a destroyed object as equal to null, so one null check covers both the never-found and the destroyed case. That relies on m_Object being declared as a Unity object type, which is almost certain since it takes the result of Find directly.

I want the repair in Paint, because only there can the screen notice that the target has gone or come back. Searching again in GetInstance would depend on how often callers fetch the instance, and would miss an object that appears while the screen is open. Find walks the scene, so I run it only while the target is missing, and only in the Layout event. That also settles the choice between widget and hint before the other events of the frame are handled. It assumes the painting behaviour receives Layout events, which is Unity's default. The lookup in SetSchirm stays, so a Cube that exists at build time is used from the first pass. Both lookups share one constant for the name, so they cannot drift apart.

Skipping the widget silently would leave an unexplained gap on a screen meant to show every widget. A Label with the text "Cube fehlt" in the same rectangle says what is wrong, and it reuses a widget the screen already has. I build it once next to the turn element, so Paint creates nothing. Inside SetSchirm the name `label` already belongs to the sample array, so the hint gets its own private field.

Take a scene without a Cube: today m_Object is null and turnElement.Paint() still runs on every pass, even after a Cube is created. With the change the hint is painted, and the first Layout event after the Cube appears sets m_Object and brings the turn element back. With a Cube present from the start, the check fails at once, no further search happens and turnElement.Paint() runs as before. A test should pin down three cases: missing at build and created later, destroyed and replaced, and present throughout. An inactive Cube counts as missing for the search, because Find ignores inactive objects, but one that is deactivated after being found stays the target.

@@ -31,6 +31,10 @@
     public Tooltip tooltip;
     public TurnElement turnElement;
     public Line[] line=new Line[2];
+    // Name of the scene object that turnElement turns.
+    private const string TurnObjektName="Cube";
+    // Painted in place of turnElement as long as that object is missing.
+    private Label turnHinweis;
 
     public static TestGUISchirm GetInstance() {
         if (instance == null) {
@@ -200,8 +204,14 @@
         posxy.y+=hoehe+hoehe/10;
         turnElement=new TurnElement();
         turnElement.m_Pos=new Rect(posxy.x, posxy.y, breite/2, hoehe);
-        turnElement.m_Object=GameObject.Find("Cube"); //find => grafiklose Karte benötigt wegen SuperLoad
+        // May be null here; Paint searches again as long as the object is missing.
+        turnElement.m_Object=GameObject.Find(TurnObjektName); //find => grafiklose Karte benötigt wegen SuperLoad
         turnElement.m_Winkel=1;
+        turnHinweis=new Label();
+        turnHinweis.m_Pos=turnElement.m_Pos;
+        turnHinweis.m_Fontgr=20;
+        turnHinweis.m_Farbe=Enums.Farbe.weiss;
+        turnHinweis.m_Text=TurnObjektName+" fehlt";
         posxy.y+=hoehe+hoehe/10;
 
 
@@ -365,7 +375,18 @@
         selecfeld.m_Wert=selecfeld.Paint();
         textarea.m_Text=textarea.Paint();
         textfield.m_Text=textfield.Paint();
-        turnElement.Paint();
+
+        // The instance is static and can outlive the scene, so the object may be destroyed or
+        // appear only later. The search runs only in the Layout event, which keeps it to once per
+        // frame and fixes the choice below before the other events of that frame.
+        if(turnElement.m_Object==null && Event.current.type==EventType.Layout)
+            turnElement.m_Object=GameObject.Find(TurnObjektName);
+
+        if(turnElement.m_Object!=null)
+            turnElement.Paint();
+        else
+            turnHinweis.Paint();
+
         line[0].Paint();
         line[1].Paint();
         // Lists and tables are painted again at the end, which draws them over all the widgets
